The plane-picking cursor always paints the triangles of every plane the snap-area tool has already collected, together with the surface under the pointer. Once several planes are collected, the view fills up and it becomes hard to see which surface the snap is on. Users need a way to turn off the collected planes and see only the crosswire and the hovered surface. The default should stay as it is today.

Draw3D runs in two stages. It first clears visuObject's children and visuFaces, then rebuilds the hovered surface through DrawSnapObjectPlane3D, filtered by the tool's AddedPlane. After that, if the tool is a SnapAreaTool, it walks AddedPlaneList.Values and adds the triangles of each collected plane to the same visuFaces mesh. It also attaches visuFaces as a child. That block has no condition other than choosePlaneTool being non-null, so collected planes are always drawn and nothing lets a caller say otherwise. Because everything goes into one mesh with one material, a collected plane and the hovered surface look the same. With many planes collected, the hovered surface gets lost among them.

I want a public boolean property on the cursor, backed by a field that defaults to true, and I want the added-planes block to run only when that property is set. The other option the code points toward is a separate mesh or material for the collected planes, so they stay visible but look different. That would mean building and styling a second visu object through APIs this class does not yet use. A toggle uses only state the cursor already owns and keeps the visuals as they are. The default of true matters because SnapAreaTool builds the cursor with new PlaneSnapCursor(this) and sets nothing else. That caller keeps the present behaviour with no change.

Edge cases. When the property is false and the tool's AddedPlane is set to a plane other than the hovered one, the hovered-plane filter still rejects the snap. The mesh is then empty and only the crosswire appears. I keep that filter unchanged because it is deliberate selection logic and not part of this option. When the property is false, the added-planes loop does not call visuObject.AddChild(visuFaces), so the only attachment comes from DrawSnapObjectPlane3D. When it is true, the block runs exactly as before, including attaching visuFaces once per collected plane. The file header says the cursor draws every collected plane, so it has to mention the option. The comment inside the block stays correct because it only describes what happens when the block runs.

A test should construct the cursor with a SnapAreaTool holding collected planes and call Draw3D with the property at its default and again with it false. It should then compare the faces in visuFaces. It should also check that a freshly constructed cursor reports true.

Take two collected planes with two triangles each and a hovered surface of three triangles, with AddedPlane null. Today, and with the property left at true, the mesh ends with 3 + 4 = 7 faces. With the property set to false it ends with 3 faces, from the hovered surface only. If instead nothing is hovered and the property is false, the mesh is empty and only the crosswire remains.

@@ -1,6 +1,7 @@
 /*
  * Draws the 3D cursor for picking planes: a crosswire at the pointer, the triangles of the surface
- * under the snap, and the triangles of every plane the snap-area tool has already collected. Each
+ * under the snap, and, unless ShowAddedPlanes is switched off, the triangles of every plane the
+ * snap-area tool has already collected. Each
  * call clears and refills the shared visuObject lines and visuFaces mesh, then re-adds visuObject
  * to the view.
  */
@@ -27,6 +28,22 @@
         public PlaneSnapCursor(Tool tool)
             : base(tool)
         { }
+
+        //-------------------------------------------------------------------------------------------------
+        //                   Properties
+        //-------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Whether the triangles of the planes the snap-area tool has already collected are drawn
+        /// together with the hovered surface. Defaults to true; when false only the crosswire and
+        /// the surface under the snap are shown.
+        /// </summary>
+        public bool ShowAddedPlanes
+        {
+            get { return showAddedPlanes; }
+            set { showAddedPlanes = value; }
+        }
+        private bool showAddedPlanes = true;
 
         //-------------------------------------------------------------------------------------------------
         //                   Public methods
@@ -74,7 +91,9 @@
                 }
             }
 
-            if (choosePlaneTool != null)
+            // Collected planes are skipped entirely when ShowAddedPlanes is off, leaving only the
+            // hovered surface in the mesh.
+            if (choosePlaneTool != null && showAddedPlanes)
             {
                 // Each value pairs a plane with its triangles; they are appended to the same mesh
                 // after any hovered-plane faces, with the vertices' x and y as texture
